The particle manager keeps a table of live effects by id, but it only drops an entry when the effect reports back that it has finished. An effect that is destroyed any other way, such as with the parent it was spawned under or when objects are cleaned up mid-scene, stays in the table for good. Over a long fight these dead entries pile up, and the live-effect count used for checks reports effects that no longer exist. Dead effects should stop being tracked, and the count should cover only effects that are actually alive.

The manager hands out integer ids and keeps each ParticlePlayer in `_players` under its id. `CreatePlayer` is the only place entries are added: it increments `_nextId`, calls `player.Init(pid, this, lifeTime, parent, null)` and stores the player. The only place entries are removed is `Forget`, whose summary says it is called by a player that has destroyed itself. So the table stays accurate only as long as every effect ends by taking its own path to `Forget`.

That assumption does not hold for every way an effect can end. `PlayDirectly` with a parent puts the effect under that transform. The charge logic spawns its effect under the owner's transform, and the particle lists spawn under an anchor when the effect follows the player. If that owner is killed and its GameObject destroyed, Unity destroys the child effect along with it. The player then probably never reaches the code that calls `_manager.Forget(_id)`, because that call sits on its own end-of-life path rather than on every destruction. The same applies to effects torn down by scene cleanup.

What remains in `_players` after that is a reference to a destroyed component. Unity's overloaded `==` makes it compare equal to null, which is why `GetPlayer` already checks `player != null` after `TryGetValue`. That check stops callers from touching a dead player, but it does nothing to the entry itself: `GetPlayer` returns null and leaves the key in place. Nothing else ever removes it, so the table only grows.

The visible symptom is `Count`. Its summary says it is the number of live effects, yet it returns `_players.Count`, which includes every dead entry. Suppose an effect is spawned under an owner with a parent, gets pid 5 and plays, and then the owner dies and is destroyed. Today `Count` is 1 even though nothing is alive. `GetPlayer(5)` returns null, but the key 5 stays in the table forever. After the fix, both `Count` and `GetPlayer(5)` notice the destroyed player and drop key 5, so `Count` is 0. In a long session with many parented charge and particle-list effects, the gap between the reported and the real number keeps widening.

I want the manager to stop trusting that every player reports back, and to clean up after the ones that do not. The fix has two parts. `GetPlayer` removes the entry when it finds the stored player destroyed, so any lookup through `PlayDirectly(int)`, `SetFollowTransform` or `StopParticle` also tidies that id. A private sweep walks the table, collects the keys whose values are destroyed, and removes them. `Count` runs the sweep before answering, which makes the summary true again. `CreatePlayer` runs it before storing a new player, which keeps the table bounded even if nobody ever reads `Count` or looks up the dead ids.

One alternative would be to make every ParticlePlayer call `Forget` from its own destroy callback. That lives in another class, and this manager would still be exposed to any player that fails to report. Another alternative would be a polling `Update` on the manager. That adds a per-frame cost for something that only matters when the table is touched. Sweeping at the points where the table is read or written keeps the fix inside the manager's own job and costs nothing while the manager is idle.

The sweep cannot remove keys while it is enumerating the dictionary, because that throws. So it collects dead ids into a list and removes them afterwards. I keep that list as a field and clear it before and after each sweep, so sweeping on every spawn allocates nothing new. The loop is linear in the number of tracked effects. That number is the handful of effects on screen, so running it once per spawn is cheap even when bullets and hits spawn effects often.

The behaviour callers rely on stays the same. `InitPlayer` still returns -1 or no player for a null prefab, because the sweep in `CreatePlayer` happens only after the prefab check. Ids still come from `_nextId++` and are never reused, so removing a dead entry can never hit a live effect that happens to share its id. `Forget` still removes by id, and removing an id the sweep already dropped is harmless, because `Dictionary.Remove` just returns false. `GetPlayer` still returns null for an unknown id and for a destroyed player, and the player otherwise. The only change a caller can notice is that `Count` now excludes effects that were destroyed without reporting.

One edge case is an entry that is destroyed in the same frame the sweep runs. Unity reports a component as null once `Destroy` has actually taken effect, not at the moment it is requested. So an effect that is still finishing this frame is kept until the next sweep or lookup. That is the correct reading of "live". A second edge case is the player's own later call to `Forget` for an id the manager already dropped, which, as noted, does nothing.

Because the class comment at the top says effects destroy themselves when done and that this frees their id, I extend it. It will now say that effects destroyed in other ways, for instance with their parent, are dropped when the manager next touches its table. I also reword the summary on `Count` so it says dead entries are not counted, and I keep the note on `Forget`, since players that end normally still use it.

A test should spawn an effect through `PlayDirectly` with a parent and keep its pid. It should then destroy the parent with `DestroyImmediate` and check that `Count` goes from 1 to 0 and that `GetPlayer` with that pid returns null. A second case should spawn several effects, destroy some of them, spawn one more, and check that `Count` equals only the survivors plus the new one. A third should check that a normal `Forget` after the manager has already dropped the id leaves `Count` unchanged.

Nothing outside the manager needs to change for this. The scene setup only creates the manager object. Every call site that goes through `Instance`, `PlayDirectly`, `InitPlayer`, `SetFollowTransform` or `StopParticle` keeps its signature and its result.

@@ -3,7 +3,8 @@
  * InitPlayer creates an effect and returns its id or its ParticlePlayer without playing it;
  * PlayDirectly plays an id, or spawns and plays a prefab at once. Effects can follow the parent
  * they were spawned under, and StopParticle ends one after a delay. Effects destroy themselves
- * when done, which frees their id.
+ * when done, which frees their id. Effects destroyed another way, for instance together with
+ * their parent, never report back; their entries are dropped the next time the table is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     private static ParticleManager _instance = null;
 
     private Dictionary<int, ParticlePlayer> _players = new Dictionary<int, ParticlePlayer>();
+    private List<int> _deadIds = new List<int>();
     private int _nextId = 0;
 
     public static ParticleManager Instance
@@ -41,21 +43,32 @@
     }
 
     /// <summary>
-    /// The number of live effects, for checks.
+    /// The number of live effects, for checks. Entries whose effect was destroyed
+    /// without reporting back are dropped first, so they are not counted.
     /// </summary>
     public int Count
     {
-        get { return _players.Count; }
+        get
+        {
+            RemoveDeadPlayers();
+            return _players.Count;
+        }
     }
 
     public ParticlePlayer GetPlayer(int pid)
     {
         ParticlePlayer player;
-        if (_players.TryGetValue(pid, out player) && player != null)
+        if (!_players.TryGetValue(pid, out player))
         {
-            return player;
+            return null;
         }
-        return null;
+        if (player == null)
+        {
+            // Destroyed with its parent or the scene, so it never called Forget.
+            _players.Remove(pid);
+            return null;
+        }
+        return player;
     }
 
     /// <summary>
@@ -130,6 +143,26 @@
         _players.Remove(pid);
     }
 
+    /// <summary>
+    /// Drops every entry whose player has been destroyed without calling Forget.
+    /// </summary>
+    private void RemoveDeadPlayers()
+    {
+        _deadIds.Clear();
+        foreach (KeyValuePair<int, ParticlePlayer> pair in _players)
+        {
+            if (pair.Value == null)
+            {
+                _deadIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < _deadIds.Count; i++)
+        {
+            _players.Remove(_deadIds[i]);
+        }
+        _deadIds.Clear();
+    }
+
     private ParticlePlayer CreatePlayer(GameObject prefab, float lifeTime, Vector3 pos, Transform parent)
     {
         if (prefab == null)
@@ -142,6 +175,7 @@
         {
             player = obj.AddComponent<ParticlePlayer>();
         }
+        RemoveDeadPlayers();
         int pid = _nextId++;
         player.Init(pid, this, lifeTime, parent, null);
         _players[pid] = player;
